ParseConnectString only understands the plain user/password@server form. It takes a connect mode by reference but never sets it, so a string ending in "as sysdba" puts those words into the server or the password, and the session gets no mode. A password or user name in double quotes is also cut at any '@' or '/' inside the quotes. Please support the full logon form: a trailing "as" with a known mode sets the mode, and separators inside a quoted user or password do not split. Quotes enclosing a password are dropped; those around a user name stay. Other strings must parse as today.

ParseConnectString takes four values by reference and fills at most three of them. It trims the string, cuts at the first '@' to get the server, cuts what is left at the first '/' to get the password, and trims the remainder into Username. ConnectMode is in the signature, yet nothing in the body assigns it. The session passes its own connect mode variable there, so a caller has every reason to expect the parser to fill it when the string names a mode.

The effect shows with sys/secret@orcl as sysdba. Today the first '@' is at position 10, so Server becomes "orcl as sysdba", Password becomes "secret", Username becomes "sys", and ConnectMode keeps whatever came in. The words land in a server name that nothing can resolve. Without a server it is arguably worse: "/ as sysdba", the usual way to ask for operating system authentication, gives a Password of " as sysdba" with its leading blank.

The second gap has the same root, a search that knows no structure. Take scott/"p@ss/1"@srv. The first '@' is at position 8, inside the quotes, so Server becomes ss/1"@srv and the text left to split is scott/"p, giving a Password of "p with a stray quote. Quoting is the natural way to write such a password, and here it has no effect at all.

I want to treat both as one job, because they interact. The mode has to come off the end before the server is cut, and a quoted password that happens to end in "as sysdba" must not be taken for a mode. So the order is: trim, take off the mode, find the end of a quoted user, find the '@' that counts, then find the '/'. The existing shape of the method, with its two cuts, can stay as it is around that.

For the mode I look at the last blank-separated word and require "as" before it, itself preceded by a blank. In the sysdba example the last word is "sysdba", the text before it ends in "as", and cutting there leaves sys/secret@orcl, which then splits into "sys", "secret" and "orcl". For scott/"x as sysdba" the last word carries the closing quote, so it matches no mode and the password survives whole. A bare "as sysdba" with nothing in front stays a user name, as it is now.

The words themselves should come from TConnectMode and not from a second table in the parser. I compare the last word, ignoring case, with each member's name after its leading lower-case letters, so a member with a short lower-case type prefix still matches the plain word. This relies on TConnectMode being an enumeration whose names spell the words Oracle uses. That is probably so, given how the parameter is used, but it has to be checked against its declaration. I compare the whole word and not just its ending, because an ending match would accept "as dba" as a mode.

When the word matches nothing, the string goes on untouched. That means scott/tiger@srv as something still yields the Server it yields today. Throwing would be friendlier to somebody who mistypes a mode, but this method reports no errors at all now, and a new exception in a property setter or a login path is a change I do not want to slip in with this.

For quotes, a toggle that flips on every quote character is the obvious approach, and it is wrong here. A string such as scott/ti"ger@srv splits properly today into "ti"ger" and "srv", and a toggle would hide its '@'. So a quote only opens a quoted part when it is the first non-blank character of the user or of the password, and only when a closing quote follows. With no closing quote the search starts where it would have started anyway.

Finding the server then needs a little care. I search for '/' and '@' from the end of a quoted user. If there is no '/', or an '@' comes before it, that '@' is the one, and a slash after it belongs to the server. Otherwise the password starts after the '/', and I look for '@' past its quoted part. For strings without quotes this gives exactly the first '@', so a/b/c@srv still gives the password "b/c", and scott@srv/x still gives the server "srv/x".

With the new rules scott/"p@ss/1"@srv behaves as written. The '/' is at position 5, the quoted password ends just before position 14, and the '@' found there gives Server "srv". The rest is scott/"p@ss/1", and the password comes out as p@ss/1.

Dropping the enclosing quotes from the password is a visible difference: scott/"tiger" gives "tiger" with quotes today and without them afterwards. I think that is right, because the quotes are part of the logon syntax, and Oracle does not allow a double quote inside a password, so no real password is altered. Quotes that do not enclose the whole password are left alone. An unquoted password also keeps its blanks, since the present code deliberately does not trim it; only blanks outside enclosing quotes go.

The user name is different. For Oracle a quoted name is case-sensitive, and stripping the quotes would lose that. So "a/b"/c@srv gives a Username of "a/b" with its quotes, where today it gives "a and a Password of b"/c. The server is left as written as well, apart from the trimming it already has; nothing follows it but the mode, so it has no separator to protect.

The convention for missing parts stays and now covers the mode too: no '@' leaves Server alone, no '/' leaves Password alone, no recognised mode leaves ConnectMode alone. Null still reads as empty and gives an empty Username. The signature does not move, so the session's call compiles unchanged. The comments that describe a split on the first '@' and the first '/' become false, including the one at the top of the file, and need rewriting along with the code.

Tests should pin the plain forms first, with and without server and password, since those must not shift. Then come the mode in mixed case, with several blanks before "as", after a server, after a password and after a lone '/'; an unknown mode word; separators inside a quoted user and a quoted password; an unclosed quote; a quote in the middle of a password; and an empty quoted password, which should give an empty string. Each case should start from non-empty incoming values, so that a part left untouched can be told apart from one that was cleared.

@@ -5,7 +5,8 @@
  * an unmanaged buffer byte by byte through Marshal. The millisecond forms go through SysUtils time
  * stamps, so OraDateToMSecs and MSecsToOraDate wrap the two DATE routines. The timestamp pair
  * converts fractions between nanoseconds and milliseconds, and ParseConnectString splits a logon
- * string on its first '@' and then its first '/'.
+ * string into user, password, server and connect mode, ignoring any separator that stands inside
+ * a double-quoted user or password.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,7 @@
 
 namespace Devart.Odac.Units
 {
-	/// <summary>The OraClasses unit: its globals and the date conversions the classes share.</summary>
+	/// <summary>The OraClasses unit: its globals, the date conversions the classes share and the logon string parser.</summary>
 	[TUnitName("Devart.Odac.OraClasses")]
 	public sealed partial class OraClasses
 	{
@@ -23,6 +24,12 @@
 		public static TOCISQLInfo OCISQLInfo = new TOCISQLInfo(TOraParser.OraParserFactory.Instance);
 
 		private const int WM_AFTERFETCH = 1028;
+
+		/// <summary>The word that introduces the connect mode at the end of a logon string.</summary>
+		private const string ConnectModeKeyword = "as";
+
+		/// <summary>Encloses a user or password that contains separators of the logon string.</summary>
+		private const char LogonQuote = '"';
 
 		/// <summary>
 		/// The window the fetch threads post to, so that what must run on the caller's thread (the
@@ -144,29 +151,113 @@
 			OraTS.SetTime((byte)SQLTS.Hour, (byte)SQLTS.Minute, (byte)SQLTS.Second, SQLTS.Fractions * 1000000);
 		}
 
-		/// <summary>Splits the logon form user/password@server; the rest of the string is left as it is.</summary>
+		/// <summary>
+		/// Takes a trailing "as mode" off a trimmed logon string and sets ConnectMode from it. A
+		/// string that does not end in a known mode is returned as it is.
+		/// </summary>
+		private static string CutConnectMode(string s, ref TConnectMode ConnectMode)
+		{
+			int wordStart = s.Length;
+			while (wordStart > 0 && !char.IsWhiteSpace(s[wordStart - 1]))
+				wordStart--;
+			string rest = s.Substring(0, wordStart).TrimEnd();
+			if (!rest.EndsWith(ConnectModeKeyword, StringComparison.OrdinalIgnoreCase))
+				return s;
+			// The keyword must be a word of its own with something before it: "/ as sysdba" has a
+			// mode, "x/alas sysdba" has none.
+			int keywordStart = rest.Length - ConnectModeKeyword.Length;
+			if (keywordStart == 0 || !char.IsWhiteSpace(rest[keywordStart - 1]))
+				return s;
+			string word = s.Substring(wordStart);
+			foreach (TConnectMode mode in Enum.GetValues(typeof(TConnectMode)))
+			{
+				if (string.Equals(GetConnectModeWord(mode), word, StringComparison.OrdinalIgnoreCase))
+				{
+					ConnectMode = mode;
+					return rest.Substring(0, keywordStart).TrimEnd();
+				}
+			}
+			return s;
+		}
+
+		/// <summary>The name of a connect mode without its lower-case type prefix.</summary>
+		private static string GetConnectModeWord(TConnectMode Mode)
+		{
+			string name = Mode.ToString();
+			int start = 0;
+			while (start < name.Length && char.IsLower(name[start]))
+				start++;
+			return name.Substring(start);
+		}
+
+		/// <summary>
+		/// Splits the logon form user/password@server as mode. Username is always set; any other
+		/// part that the string does not give keeps its incoming value.
+		/// </summary>
+		/// <remarks>
+		/// A user or password may stand in double quotes, and '/' and '@' inside them do not split.
+		/// The quotes are removed from the password but kept on the user name, where they make it
+		/// case-sensitive.
+		/// </remarks>
 		public static void ParseConnectString(string ConnectString, ref string Username, ref string Password, ref string Server, ref TConnectMode ConnectMode)
 		{
-			// A null string is read as empty, leaving Server and Password untouched and Username
-			// empty.
-			string s = (ConnectString ?? "").Trim();
-			// Everything after the first '@' is the server, so "u/p@srv" gives Server "srv" and
-			// leaves "u/p" to split; without '@', Server keeps its incoming value.
-			int at = s.IndexOf('@');
+			// A null string is read as empty, leaving Server, Password and ConnectMode untouched
+			// and Username empty.
+			string s = CutConnectMode((ConnectString ?? "").Trim(), ref ConnectMode);
+			// Everything after the first '@' outside a quoted user or password is the server, so
+			// "u/p@srv" gives Server "srv" and leaves "u/p" to split; without such an '@', Server
+			// keeps its incoming value.
+			int userEnd = SkipQuotedPart(s, 0);
+			int at = FindServerMark(s, userEnd);
 			if (at >= 0)
 			{
 				Server = s.Substring(at + 1).Trim();
 				s = s.Substring(0, at);
 			}
-			int slash = s.IndexOf('/');
+			int slash = s.IndexOf('/', userEnd);
 			if (slash >= 0)
 			{
-				// The password is kept untrimmed, unlike Username and Server; without '/',
+				// An unquoted password is kept untrimmed, unlike Username and Server; without '/',
 				// Password keeps its incoming value.
-				Password = s.Substring(slash + 1);
+				Password = UnquotePassword(s.Substring(slash + 1));
 				s = s.Substring(0, slash);
 			}
 			Username = s.Trim();
+		}
+
+		/// <summary>
+		/// The position just past the closing quote when the part beginning at Start is quoted,
+		/// otherwise Start itself. A quote that is never closed is an ordinary character.
+		/// </summary>
+		private static int SkipQuotedPart(string s, int Start)
+		{
+			int open = Start;
+			while (open < s.Length && char.IsWhiteSpace(s[open]))
+				open++;
+			if (open == s.Length || s[open] != LogonQuote)
+				return Start;
+			int close = s.IndexOf(LogonQuote, open + 1);
+			return close < 0 ? Start : close + 1;
+		}
+
+		/// <summary>The position of the '@' that starts the server, or -1 when there is none.</summary>
+		private static int FindServerMark(string s, int UserEnd)
+		{
+			int at = s.IndexOf('@', UserEnd);
+			int slash = s.IndexOf('/', UserEnd);
+			// A '/' after the '@' belongs to the server, so there is no password to skip.
+			if (slash < 0 || (at >= 0 && at < slash))
+				return at;
+			return s.IndexOf('@', SkipQuotedPart(s, slash + 1));
+		}
+
+		/// <summary>Removes the quotes that enclose a whole password; any other password is unchanged.</summary>
+		private static string UnquotePassword(string Password)
+		{
+			string trimmed = Password.Trim();
+			if (trimmed.Length > 0 && SkipQuotedPart(trimmed, 0) == trimmed.Length)
+				return trimmed.Substring(1, trimmed.Length - 2);
+			return Password;
 		}
 	}
 }
